A free-style grid decides which variables, SDT variables, attributes and conditionally confirmed actions are its own by rejecting anything that has a standard grid anywhere above it. That also counts a standard grid that encloses the free-style grid itself, so in that position the free-style grid loses every member it has, with no error. Elements should belong to the closest grid around them, whichever kind it is. Members of grids nested inside must stay excluded, and layouts without an enclosing standard grid must give the same members in the same order. The rule should also be stated only once.

The three member collections of the free-style grid, GridVariables, GridSDTVariables and GridAttributes, all work the same way. Each fetches the FreeStyleSection child, selects elements of one name at any depth below it, and keeps an element only if two things hold: SelectSingleElement("ancestor::Grid") finds nothing, and the last result of SelectElements("ancestor::FreeStyleGrid") is this grid. PertainsToThisFreestyle repeats the same pair of conditions for the conditionally confirmed actions that NeedGenerateGridKey looks at.

The second condition is relative to this grid, but the first is not. An ancestor query runs from the element to the top of the tree, so it passes straight through this grid and goes on above it. What the test means to exclude is a standard grid sitting between the element and this grid. What it really excludes is a standard grid at any height, including one that encloses the free-style grid as a whole.

A small example shows it. Take a standard grid G that contains a free-style grid A, and a Variable called Price in A's section. Under the present lines, the ancestor::Grid query from Price returns G, which is not null, so Price is rejected before the second condition is even considered. The same happens to every other element in A, so A.GridVariables, A.GridSDTVariables and A.GridAttributes are all empty. Nothing throws; the code that reads those collections simply has nothing to work on.

Whether the designer lets a user build that nesting is decided outside this class. I do know that the column node yields typeof(FreeStyleGridNode) in two places, probably as one of the types it accepts, so a free-style grid below a column is a plausible position. Either way, the test in this class answers the wrong question, and it should not depend on what happens to sit above the grid.

The rule I want is that an element belongs to the closest grid around it, and that this grid owns it exactly when that closest grid is this one. Standard and free-style grids then take part on equal terms. It can be asked with a single query, the union of ancestor::Grid and ancestor::FreeStyleGrid, whose last result is compared with this grid.

For the example, the union from Price gives G and then A. The last one is A, so A owns Price. If the nesting is turned round, with G inside A and a Variable called Total inside G, the union gives A and then G; the last one is G, and A leaves Total out, just as it does today. With A containing G and G containing another free-style grid B, an element in B yields A, G, B. A still rejects it, and B now accepts it, whereas today both of them reject it.

For layouts where no standard grid encloses the free-style grid, the two rules agree. If there is no standard grid among the ancestors, the union is just the list of free-style grids, and its last entry is the one the present code compares. If there is a standard grid among them, it must lie below this grid, so the closest grid is either that one or something deeper, and the element is rejected under both rules. The order of the collections also holds, because the same section query drives the enumeration.

I rely on the ancestors coming back outermost first. The present code already does so when it takes Last() to mean the innermost free-style grid, so this is no new assumption in kind, though it now extends to a union of two ancestor queries. XPath node sets are normally returned in document order, and I expect the same here, but it is the first thing I would check. I keep Last() and not LastOrDefault(), because every node that is tested is found below this grid and so always has at least one grid among its ancestors.

A narrower fix would be to leave the two conditions and count only the standard grids that lie below this one. That needs either a comparison of positions in the tree or a second walk, and the result would still be two conditions that together mean "closest". Asking for the closest grid directly is shorter and harder to get wrong.

The rule also has to live in one place. Patching the condition in each of the four spots would leave four copies to keep in step. So PertainsToThisFreestyle becomes the only statement of it, and a small private search takes a container and a path and hands back the nodes below that container which pass. A thin companion applies it to the free-style section by element name. Each collection property is then left with what is specific to it: its node type and its collection type.

I considered one generic method that returns the finished BaseCollection for any item type. It would save a few more lines, but it brings casts from the designer node to an unconstrained interface type, and it depends on whatever constraints BaseCollection places on its type argument. Letting each property build its own typed collection keeps the conversions exactly as they are now, for instance VariableNode passed where IGridVariableNode is expected.

A missing section keeps its present meaning. Today the collections start from an empty list and stay empty when GetChildByType returns null. The shared search ends at once when its container is null, so the loops run zero times and an empty collection comes back. The foreach in each property still converts to the concrete node class, only now it does so after the ownership test, on owned nodes alone.

NeedGenerateGridKey searches the whole node and not just the section, and I want to preserve that, which is why the search takes its container as a parameter. The conditional-confirm path is passed through unchanged. Because the search yields its results one at a time, Any() stops at the first owned action, as the present loop does with its early return. When nothing is found, the decision still falls to ShouldGenerateNewRowSelection. For a free-style grid under a standard one, an action of its own with Confirm set to Conditional now counts at this point, where before it was ignored.

Tests should pin the membership of the three collections in four layouts: a lone free-style grid, one holding a standard grid, one holding another free-style grid, and one enclosed by a standard grid. The first three guard against any change, and the fourth must go from empty to full. A case with no section should give empty collections. One thing remains to be checked outside this class: if a standard grid gathers its own members at any depth, it may claim the same elements as the free-style grid inside it, and that would need the same closest-grid rule there.

@@ -3,9 +3,11 @@
  * collects the members that belong to this grid. Both markup builders (the classic table form and
  * the responsive abstract layout) start from the same control properties built by
  * GetPropertiesForGridControl. They then wrap the output of the children of the FreeStyleSection
- * child node. The GridVariables, GridSDTVariables and GridAttributes properties, and
- * PertainsToThisFreestyle, search that subtree and apply one ownership test, so that elements
- * inside a nested Grid or an inner FreeStyleGrid are excluded. Refresh code, combo loading,
+ * child node. The GridVariables, GridSDTVariables and GridAttributes properties search that
+ * subtree through GetOwnedSectionElements, which applies the ownership test stated once in
+ * PertainsToThisFreestyle: an element belongs to the closest Grid or FreeStyleGrid around it.
+ * Elements inside a nested Grid or an inner FreeStyleGrid are therefore excluded, while a Grid
+ * that encloses this node has no influence on what it owns. Refresh code, combo loading,
  * multirow variables and the grid-key decision all work from those filtered collections.
  */
 using System;
@@ -158,30 +160,20 @@
 
         /// <summary>
         /// Collects Variable nodes at any depth under the free-style section. A node is kept only
-        /// when it has no Grid ancestor and the last FreeStyleGrid ancestor returned is this node.
-        /// Variables that belong to a nested standard grid or to another free-style grid are
-        /// therefore left out.
+        /// when this node is the closest grid around it, as decided by PertainsToThisFreestyle.
+        /// Variables that belong to a nested standard grid or to an inner free-style grid are
+        /// therefore left out. The collection is empty when there is no section.
         /// </summary>
         internal override BaseCollection<IGridVariableNode> GridVariables
         {
             get
             {
-                // Starting from an empty list lets the loop below run zero times and return an
-                // empty collection when there is no section.
-                IEnumerable<BaseDesignerNode> variables = new List<BaseDesignerNode>();
                 BaseCollection<IGridVariableNode> gridVariables = new BaseCollection<IGridVariableNode>();
 
-                FreeStyleSectionNode contentControlContainer = this.GetChildByType<FreeStyleSectionNode>();
-                if (contentControlContainer != null)
-                    variables = contentControlContainer.SelectElements(".//Variable");
-
-                // Each selected element is cast to VariableNode, because the query only matches
+                // Each owned element is cast to VariableNode, because the search only matches
                 // Variable elements.
-                foreach (VariableNode variable in variables)
-                {
-                    if (variable.SelectSingleElement("ancestor::Grid") == null && variable.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-                        gridVariables.Add(variable);
-                }
+                foreach (VariableNode variable in GetOwnedSectionElements("Variable"))
+                    gridVariables.Add(variable);
 
                 return gridVariables;
             }
@@ -195,19 +187,11 @@
         {
             get
             {
-                //If doesnt have any SDT var return empty, if not return all SDT vars that are not in a Grid
-                IEnumerable<BaseDesignerNode> sdtVariables = new List<BaseDesignerNode>();
+                //If doesnt have any SDT var return empty, if not return all SDT vars whose closest grid is this one
                 BaseCollection<IGridSDTVariableNode> gridSDTVariables = new BaseCollection<IGridSDTVariableNode>();
 
-                FreeStyleSectionNode contentControlContainer = this.GetChildByType<FreeStyleSectionNode>();
-                if (contentControlContainer != null)
-                    sdtVariables = contentControlContainer.SelectElements(".//SDTVariable");
-
-                foreach (SDTVariableNode sdtVariable in sdtVariables)
-                {
-                    if (sdtVariable.SelectSingleElement("ancestor::Grid") == null && sdtVariable.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-                        gridSDTVariables.Add(sdtVariable);
-                }
+                foreach (SDTVariableNode sdtVariable in GetOwnedSectionElements("SDTVariable"))
+                    gridSDTVariables.Add(sdtVariable);
 
                 return gridSDTVariables;
             }
@@ -221,19 +205,11 @@
         {
             get
             {
-                //If doesnt have any Attr return empty, if not return all Attr that are not in a Grid
-                IEnumerable<BaseDesignerNode> attributes = new List<BaseDesignerNode>();
+                //If doesnt have any Attr return empty, if not return all Attr whose closest grid is this one
                 BaseCollection<IGridAttributeNode> gridAttributes = new BaseCollection<IGridAttributeNode>();
 
-                FreeStyleSectionNode contentControlContainer = this.GetChildByType<FreeStyleSectionNode>();
-                if (contentControlContainer != null)
-                    attributes = contentControlContainer.SelectElements(".//Attribute");
-
-                foreach (AttributeNode attribute in attributes)
-                {
-                    if (attribute.SelectSingleElement("ancestor::Grid") == null && attribute.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-                        gridAttributes.Add(attribute);
-                }
+                foreach (AttributeNode attribute in GetOwnedSectionElements("Attribute"))
+                    gridAttributes.Add(attribute);
 
                 return gridAttributes;
             }
@@ -533,26 +509,54 @@
 
                 if (ForceMultirow)
                     return true;
-                // The search covers this node's whole subtree, not only the section, so
-                // PertainsToThisFreestyle filters out actions inside nested grids.
-                foreach (ActionNode action in this.SelectElements(".//Action[@Confirm = \"Conditional\"]"))
-                {
-                    if (PertainsToThisFreestyle(action))
-                        return true;
-                }
+
+                // The search covers this node's whole subtree, not only the section. Actions
+                // inside nested grids are filtered out, and the first owned action is enough.
+                if (GetOwnedElements(this, ".//Action[@Confirm = \"Conditional\"]").Any())
+                    return true;
+
                 return ShouldGenerateNewRowSelection();
             }
         }
         /// <summary>
-        /// Uses the same ownership test as the grid collections: the node has no Grid ancestor, and
-        /// the last FreeStyleGrid ancestor returned is this grid.
+        /// The ownership test behind the grid collections and the grid-key decision: a node belongs
+        /// to the closest grid around it, whether that is a Grid or a FreeStyleGrid. Grids nested
+        /// in this one keep their own elements, and a Grid that encloses this one does not take
+        /// elements away from it.
         /// </summary>
         private bool PertainsToThisFreestyle(BaseDesignerNode node)
         {
-            if (node.SelectSingleElement("ancestor::Grid") == null && node.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-                return true;
-
-            return false;
+            // Ancestors are returned outermost first, so the last one is the closest grid. Only
+            // nodes found below this grid are tested, so there is always at least one ancestor.
+            return node.SelectElements("ancestor::Grid | ancestor::FreeStyleGrid").Last() == this;
+        }
+
+        /// <summary>
+        /// Returns the elements with the given name, at any depth under the free-style section,
+        /// that belong to this grid. For example, "Variable" skips the variables of a Grid placed
+        /// inside the section. The result is empty when there is no section.
+        /// </summary>
+        private IEnumerable<BaseDesignerNode> GetOwnedSectionElements(string elementName)
+        {
+            return GetOwnedElements(this.GetChildByType<FreeStyleSectionNode>(), ".//" + elementName);
+        }
+
+        /// <summary>
+        /// Runs the query on the container and yields, in the order of the query, the nodes that
+        /// belong to this grid. The container must be this node or a node below it; a null
+        /// container yields nothing. Results are produced one at a time, so a caller that needs
+        /// only the first one does not test the rest.
+        /// </summary>
+        private IEnumerable<BaseDesignerNode> GetOwnedElements(BaseDesignerNode container, string path)
+        {
+            if (container == null)
+                yield break;
+
+            foreach (BaseDesignerNode node in container.SelectElements(path))
+            {
+                if (PertainsToThisFreestyle(node))
+                    yield return node;
+            }
         }
 
     }
